A character reward whose quest record, reward entry or item record is missing currently makes Refresh throw a bare null reference. Sometimes this happens after the name and progress are already written, so the row mixes two rewards and nothing says which quest is at fault. A needed count of 0 silently feeds the progress bar NaN.

Such problems should be logged with an error that names the quest whenever its record exists. A row with missing records should appear empty and ignore clicks. A count of 0 or below should leave the bar empty while the rest of the row still draws.

Refresh writes the row from top to bottom and trusts every link in the chain. It reads the quest name and description from m_Data.Data.Data, then the two counts, and then reaches through Reward.Data.ItemIcon for the picture. If any object on that path is null, the runtime throws a plain NullReferenceException at whichever statement touches it first. That exception carries a stack trace but not the quest name, which is the one fact needed to correct the configuration.

Where it throws also matters. Take a quest with HadCount 3, NeedCount 10 and no Reward. Today the name and description are set, the slider goes to 0.3 and the text becomes "3/10". Then the icon statement throws. The reward count and the choice between claim button, completed marker and slider come after it, so they keep whatever the row had before. If the row previously showed a claimable reward, the new quest's name now sits beside the old icon and probably an active claim button.

If the quest record itself is missing, the very first assignment throws and the whole row keeps its old content. That is harder to notice, because nothing looks wrong except that the wrong quest is displayed. Both cases come from the same cause: the row starts drawing before it knows that it can finish. So I want the check ahead of the first assignment, not scattered between the assignments.

The counts fail more quietly. The value is a float division, so it never throws. With 0 of 0 it yields NaN, and with 3 of 0 it yields positive infinity. Slider clamping turns infinity into a full bar but does nothing useful with NaN, which can then reach the fill's layout. Neither result tells anybody that the needed count is wrong.

I put the record check into GetConfigError, which returns a message or null. Refresh asks it first. With a message in hand it logs the error, empties the row and returns. For the quest above, supposing its name is "First Win", the console reads: CharRewardItem: quest "First Win" has no reward item. No part of the new quest is drawn. When the quest record is missing there is no name to give, so the text only says that the bound reward has no quest record. A complete record with 3 of 10 still gets 0.3 and "3/10" exactly as it does now.

Wrapping the body in a try and catch is the obvious alternative, and I reject it. It would catch the failure only after half of the widgets were written, it could not say which record is absent, and it would also swallow unrelated faults such as an unassigned widget. Throwing a better exception is not attractive either. TaskPanel has a grid, m_CharRewardGird, that uses CharRewardItem as its item prefab name, and an exception from one row would probably interrupt the filling of the others. A logged error plus an empty row limits the damage to the bad entry.

The null test needs a little care. I cannot tell from these lines whether the configuration records are Unity objects or plain classes, so IsMissing takes an object and also asks Equals(null). For a Unity object that was destroyed or never assigned, that call answers true even though the managed reference is not null. For a plain class that has no unusual Equals it simply answers false, and a value type is boxed and can never count as missing.

ShowEmptyRow has to undo everything a previous reward may have left behind. It blanks the four texts, hides the icon, turns off all three state controls and both state images, and passes the default UIRewardType to the two restyling lists. That default is probably the enum's unset state, which is worth confirming. Hiding the icon has a consequence: a later good reward must show it again, so Refresh sets m_RewardImage.enabled to true beside the sprite assignment. Without that, a reused row would lose its icon for good.

A needed count of 0 or below is a lesser fault, because name, icon and state are all still meaningful. There I log the quest name with the offending count, set the bar to 0 and continue. So 0 of 0 gives 0 instead of NaN, and 3 of 0 gives an empty bar where it is full today, with the text still reading "3/0". OnClick also consults GetConfigError, because forwarding a click for a reward with no item would probably start a claim that cannot be paid out. The method keeps its name and signature, since it is bound by name.

A test should bind a claimable reward and then one without a reward entry, and expect one error naming the quest, blank texts, no active control and no callback on click. Binding a good reward afterwards should bring the icon and controls back. Another case should use 0 of 0 and check for a value of 0 with the other fields filled. The error repeats on every Refresh of a broken row, which I accept because the data stays wrong until somebody corrects it.

@@ -4,7 +4,8 @@
  * InitItem, which stores it and calls Refresh only when the wrapped UserCharRewardData changes.
  * Refresh reads every shown value from that object and switches the widgets by its UIRewardType. A
  * click on the row goes back through the data wrapper's callback, so the row itself never changes
- * reward state.
+ * reward state. A reward with a missing quest, reward entry or item record is logged as an error and
+ * shown as an empty row that ignores clicks.
  */
 namespace Garvibex.UI
 {
@@ -63,13 +64,31 @@
         {
             if (m_Data != null)
             {
+                string configError = this.GetConfigError();
+                if (configError != null)
+                {
+                    Debug.LogError(configError);
+                    this.ShowEmptyRow();
+                    return;
+                }
                 this.m_RewardName.text = this.m_Data.Data.Data.QuestName;
                 this.m_RewardDes.text = this.m_Data.Data.Data.QuestDes;
                 // Progress fraction from the two counts, e.g. 3 of 10 gives 0.3; RefreshType caps
                 // HadCount at NeedCount, so once it has run the value stays at 1 or below.
-                this.m_ProgressSlider.value = ((float)this.m_Data.Data.HadCount) / ((float)this.m_Data.Data.NeedCount);
+                // A NeedCount of 0 or below has no usable fraction (0 of 0 is NaN): the bar stays empty.
+                if (this.m_Data.Data.NeedCount > 0)
+                {
+                    this.m_ProgressSlider.value = ((float)this.m_Data.Data.HadCount) / ((float)this.m_Data.Data.NeedCount);
+                }
+                else
+                {
+                    Debug.LogError(string.Format("CharRewardItem: quest \"{0}\" has a needed count of {1}, it must be above 0.", this.m_Data.Data.Data.QuestName, this.m_Data.Data.NeedCount));
+                    this.m_ProgressSlider.value = 0f;
+                }
                 this.m_SliderText.text = string.Format("{0}/{1}", this.m_Data.Data.HadCount, this.m_Data.Data.NeedCount);
                 this.m_RewardImage.sprite = SpriteUtility.GetSprite(this.m_Data.Data.Data.Reward.Data.ItemIcon);
+                // ShowEmptyRow may have hidden the icon for an earlier reward.
+                this.m_RewardImage.enabled = true;
                 this.m_RewardText.text = this.m_Data.Data.Data.Reward.Count.ToString();
                 // Each state shows exactly one of claim button, completed marker and slider; the
                 // spinning image goes with the claim button and the completed image with the
@@ -108,12 +127,54 @@
         }
 
         /// <summary>
+        /// Describes the missing record of the bound reward, or returns null when the row can be
+        /// drawn. m_Data must be set.
+        /// </summary>
+        private string GetConfigError()
+        {
+            if (IsMissing(this.m_Data.Data) || IsMissing(this.m_Data.Data.Data))
+            {
+                return "CharRewardItem: the bound reward has no quest record.";
+            }
+            if (IsMissing(this.m_Data.Data.Data.Reward) || IsMissing(this.m_Data.Data.Data.Reward.Data))
+            {
+                return string.Format("CharRewardItem: quest \"{0}\" has no reward item.", this.m_Data.Data.Data.QuestName);
+            }
+            return null;
+        }
+
+        // Equals(null) also catches Unity objects that were destroyed or never assigned.
+        private static bool IsMissing(object value)
+        {
+            return value == null || value.Equals(null);
+        }
+
+        /// <summary>
+        /// Clears everything an earlier reward may have left in the row.
+        /// </summary>
+        private void ShowEmptyRow()
+        {
+            this.m_RewardName.text = string.Empty;
+            this.m_RewardDes.text = string.Empty;
+            this.m_SliderText.text = string.Empty;
+            this.m_RewardText.text = string.Empty;
+            this.m_RewardImage.enabled = false;
+            this.m_RewardButton.gameObject.SetActive(false);
+            this.m_CompleteObj.SetActive(false);
+            this.m_ProgressSlider.gameObject.SetActive(false);
+            this.m_RewardRotImage.enabled = false;
+            this.m_CompleteImage.enabled = false;
+            GameUIManager.Instance.ChangeAllRewardUIType(this.m_RewardItemSprites, default(UIRewardType));
+            GameUIManager.Instance.ChangeAllRewardUIType(this.m_RewardItemText, default(UIRewardType));
+        }
+
+        /// <summary>
         /// Hands the click to the callback held by the data wrapper; the click is ignored before
-        /// the first InitItem.
+        /// the first InitItem and while the bound reward has a missing record.
         /// </summary>
         public void OnClick()
         {
-            if (this.m_Data != null)
+            if (this.m_Data != null && this.GetConfigError() == null)
             {
                 this.m_Data.OnClick();
             }
